The main menu, the arena choice and the ranking choice can only be operated with the pointer: pressing a key does nothing on any of them. Players at a keyboard should be able to pick any button on these three screens with the number key matching its position from the top, on the main row or the keypad, with the same effect as clicking it. Holding a key down must count as one choice and not run on into the next screen. Desktop players should see on each screen which keys work. Mouse and touch use, and the button texts, stay as they are.

Every button on these three screens has the same shape: the result of GUILayout.Button goes through SoundExtension.Play with MenuGUI.bleep, and if that comes back true the body runs. The only source of a true value is therefore GUILayout.Button itself, which in Unity's immediate mode GUI reports a completed pointer click. Nothing in these conditions looks at a key, so a player with hands on the keyboard has to reach for the mouse to start a battle, choose an arena and open a ranking.

The menus are short and fixed, which makes number keys a natural fit. The main menu has five buttons, the arena screen three and the ranking screen five, so one digit covers every choice and the digit can simply be the position from the top. Arrow keys with a highlighted selection are the other obvious design, but they need remembered state for each screen, a focused style for each button and a rule for resetting the selection when the screen changes. That is a lot of machinery for lists of at most five entries.

I want the key to be another way of making the button return true, not a second path beside it. If I handled keys in a separate switch at the top of each screen, I would have to repeat every MenuManager call and every NavigationStatistics.Click, and the two copies could drift apart. By swapping only the inner GUILayout.Button for a helper called NumberedButton, the existing sound call and the existing body serve both inputs. Pressing 2 on the main menu then logs "training" just as a click does, and pressing 1 still logs nothing, because that body contains no click call.

The helper has to draw the button on every GUI event, whether or not a key is involved. GUILayout needs the same controls in its layout pass and in the events that follow, so I call GUILayout.Button first, keep its result, and only then look at the key. Most buttons use the default style and two on the ranking screen pass their own, so I give the helper two overloads. The short one hands over GUI.skin.button, which is the style GUILayout.Button uses when none is given, so appearance should not change.

Take the key 3 on the main menu. Under the present lines the event arrives as a KeyDown, the HANGAR button returns false, and nothing happens. Under the new lines the same button draws, returns false for the pointer, and then the key check finds KeyCode.Alpha0 + 3, which is Alpha3. The condition becomes true, the bleep is requested, "numOfHangarVisits" is logged and MenuManager.GoToMenu (7) runs. The keypad digit gives the same result through KeyCode.Keypad0 + 3. A key such as 9 matches no button and is left unconsumed by these checks.

The case that worries me most is a held key. Unity repeats KeyDown events while a key stays down, and START BATTLE probably leads on to the arena screen, where 1 means Level 'Hex'. With a check on the event alone, a player who leans on 1 a moment too long would start in an arena never chosen. So I also require Input.GetKeyDown for the same key, which is true only in the frame where the press begins. The first event counts, the repeats do not, and the player has to release and press again to choose an arena.

Input.GetKeyDown alone would not do either, because the GUI code runs several times in one frame, for layout, repaint and each input event, and it would be true in all of them. Together with the KeyDown event type it gives one choice per press. I also call Use on the event once it is accepted, so that a control drawn later in the same pass does not react to it a second time.

There are two situations where the key should be ignored. One is when GUI.enabled is false, since the button itself would not accept a click then and the key must not get around that. The other is when control, alt or command is held: those combinations commonly belong to the system or to a browser hosting the game, and Ctrl+1 should not start a battle. Shift is left alone.

A shortcut nobody knows about is of little use, so each screen gets a short line at the bottom of its area, reading "Keys 1 - 5" or "Keys 1 - 3". I prefer that to putting digits in the button labels, which would alter texts players already recognise. On a phone the line would be clutter, so I draw it only when SystemInfo.deviceType is Desktop. That value does not change between layout and repaint, so the conditional label is safe. The line takes a little height from the flexible space, so on desktop the buttons move up slightly.

MenuManager assigns Render, RenderTournamentsSelect and RenderLevelSelect to MenuGUI.Render through the RenderMenu delegate, so those three must keep their names and their empty parameter lists. They do, and all the helpers are private. A key press can change the screen in the middle of a pass exactly as a click can today, because it enters the same bodies at the same point, so I expect no new ordering problem there.

Two things still have to be checked in the running game. One is whether anything else drawn with these screens takes digits, such as a text field. It probably does not, but if it did, typing there could trigger a choice. The other is whether some other component already listens for number keys while a menu is open.

A test by hand should go through each digit on each of the three screens, on both the main row and the keypad, and compare the result with clicking the same button. It should hold 1 on the main menu and confirm that no arena gets picked, try Ctrl+1 and see nothing happen, and press 4 on the arena screen, where only three buttons exist. Mouse clicks need one pass too, to confirm that each still triggers its action once and that the two specially styled ranking buttons look as before.

@@ -1,12 +1,56 @@
 /*
  * Main menu, arena choice and ranking choice screens, each drawn inside MenuGUI's main area
  * between a header and footer. Buttons either call MenuManager directly or switch screens with
- * GoToMenu, and most also log a named click to NavigationStatistics first.
+ * GoToMenu, and most also log a named click to NavigationStatistics first. Each button can also
+ * be chosen with the number key that matches its position from the top.
  */
 using UnityEngine;
 
 public class StartGUI : MonoBehaviour 
 {
+	// A button in the default style that can also be chosen with its number key.
+	private static bool NumberedButton (string label, int number)
+	{
+		return NumberedButton (label, number, GUI.skin.button);
+	}
+
+	private static bool NumberedButton (string label, int number, GUIStyle style)
+	{
+		// Always draw the button first, so the layout never depends on the keyboard.
+		bool clicked = GUILayout.Button (label, style);
+		return NumberKeyPressed (number) || clicked;
+	}
+
+	// True once per press of the digit, on the main row or the keypad.
+	private static bool NumberKeyPressed (int number)
+	{
+		Event current = Event.current;
+		if (!GUI.enabled || current.type != EventType.KeyDown) {
+			return false;
+		}
+		// Combinations such as Ctrl+1 are left to the system or the browser.
+		if (current.control || current.alt || current.command) {
+			return false;
+		}
+		if (current.keyCode != KeyCode.Alpha0 + number && current.keyCode != KeyCode.Keypad0 + number) {
+			return false;
+		}
+		// A held key repeats KeyDown, which would also choose a button on the next screen.
+		if (!Input.GetKeyDown (current.keyCode)) {
+			return false;
+		}
+		current.Use ();
+		return true;
+	}
+
+	// Tells desktop players which keys work on the current screen.
+	private static void ShortcutHint (int buttonCount)
+	{
+		if (SystemInfo.deviceType == DeviceType.Desktop) {
+			GUILayout.Label ("Keys 1 - " + buttonCount);
+		}
+	}
+
 	public static void Render ()
 	{
 		HeaderGUI.Render ();
@@ -16,27 +60,28 @@
 		
 
 			// Starting a battle logs no click, unlike the other buttons.
-			if (SoundExtension.Play (GUILayout.Button ("START BATTLE"), MenuGUI.bleep)) {
+			if (SoundExtension.Play (NumberedButton ("START BATTLE", 1), MenuGUI.bleep)) {
 				MenuManager.StartBattle ();
 			}
-			if (SoundExtension.Play (GUILayout.Button ("TRAINING MODE"), MenuGUI.bleep)) {
+			if (SoundExtension.Play (NumberedButton ("TRAINING MODE", 2), MenuGUI.bleep)) {
 				NavigationStatistics.Click ("training");
 				MenuManager.TrainingMode ();
 			}
-			if (SoundExtension.Play (GUILayout.Button ("HANGAR"), MenuGUI.bleep)) {
+			if (SoundExtension.Play (NumberedButton ("HANGAR", 3), MenuGUI.bleep)) {
 				NavigationStatistics.Click ("numOfHangarVisits");
 				MenuManager.GoToMenu (7);
 			}
 
-			if (SoundExtension.Play (GUILayout.Button ("SETTINGS"), MenuGUI.bleep)) {
+			if (SoundExtension.Play (NumberedButton ("SETTINGS", 4), MenuGUI.bleep)) {
 				MenuManager.GoToMenu (6);
 			}
-			if (SoundExtension.Play (GUILayout.Button ("EXIT"), MenuGUI.bleep)) {
+			if (SoundExtension.Play (NumberedButton ("EXIT", 5), MenuGUI.bleep)) {
 				// Exit goes through another menu screen rather than quitting here.
 				MenuManager.GoToMenu (21);
 			}
 
 		GUILayout.FlexibleSpace ();
+		ShortcutHint (5);
 		GUILayout.EndArea ();
 		
 		FooterGUI.Render ();
@@ -54,20 +99,21 @@
 			GUILayout.Label ("Training mode", MenuGUI.hilightStyleVal);
 		}
 		GUILayout.FlexibleSpace ();
-		if (SoundExtension.Play (GUILayout.Button ("Level 'Hex'"), MenuGUI.bleep)) {
+		if (SoundExtension.Play (NumberedButton ("Level 'Hex'", 1), MenuGUI.bleep)) {
 			NavigationStatistics.Click ("levelHex");
 			// Each arena button passes one of MenuManager's three level values to CreateBattle.
 			MenuManager.CreateBattle (MenuManager.gameLevelE6Val);
 		}
-		if (SoundExtension.Play (GUILayout.Button ("Level 'Square'"), MenuGUI.bleep)) {
+		if (SoundExtension.Play (NumberedButton ("Level 'Square'", 2), MenuGUI.bleep)) {
 			NavigationStatistics.Click ("levelSquare");
 			MenuManager.CreateBattle (MenuManager.gameLevelE4Val);
 		}
-		if (SoundExtension.Play (GUILayout.Button ("Level 'Triangle'"), MenuGUI.bleep)) {
+		if (SoundExtension.Play (NumberedButton ("Level 'Triangle'", 3), MenuGUI.bleep)) {
 			NavigationStatistics.Click ("levelTriangle");
 			MenuManager.CreateBattle (MenuManager.gameLevelE3Val);
 		}
 		GUILayout.FlexibleSpace ();
+		ShortcutHint (3);
 		GUILayout.EndArea ();
 				
 		FooterGUI.RenderBack ();
@@ -83,30 +129,31 @@
 
 		GUILayout.FlexibleSpace ();
 
-		if (SoundExtension.Play (GUILayout.Button ("Weekly"), MenuGUI.bleep)) {
+		if (SoundExtension.Play (NumberedButton ("Weekly", 1), MenuGUI.bleep)) {
 			// Each ranking button passes a different request name to the same LoadTopList call.
 			MenuManager.LoadTopList ("getweekrankingforplayer");
 		}
 
-		if (SoundExtension.Play (GUILayout.Button ("Daily"), MenuGUI.bleep)) {
+		if (SoundExtension.Play (NumberedButton ("Daily", 2), MenuGUI.bleep)) {
 			MenuManager.LoadTopList ("getdayrankingforplayer");
 		}
 		
-		if (SoundExtension.Play (GUILayout.Button ("Sniper"), MenuGUI.bleep)) {
+		if (SoundExtension.Play (NumberedButton ("Sniper", 3), MenuGUI.bleep)) {
 			MenuManager.LoadTopList ("getweeksniperrankingforplayer");
 		}
 
 		// Uses the player button style, unlike the plain ranking buttons above.
-		if (SoundExtension.Play (GUILayout.Button ("Tournament", MenuGUI.playerBtnStyleVal), MenuGUI.bleep)) {
+		if (SoundExtension.Play (NumberedButton ("Tournament", 4, MenuGUI.playerBtnStyleVal), MenuGUI.bleep)) {
 			MenuManager.LoadTopList ("gettournamentrankingforplayer");
 		}
 
-		if (SoundExtension.Play (GUILayout.Button ("My Awards", MenuGUI.orangeBtnStyleVal), MenuGUI.bleep)) {
+		if (SoundExtension.Play (NumberedButton ("My Awards", 5, MenuGUI.orangeBtnStyleVal), MenuGUI.bleep)) {
 			// Awards use their own loader rather than a ranking request.
 			MenuManager.LoadAwardsList();
 		}
 
 		GUILayout.FlexibleSpace ();
+		ShortcutHint (5);
 		GUILayout.EndArea ();
 
 		FooterGUI.RenderBack ();
